Blinkable items that are told to blink at the same moment with the same delay all light up together, because the delay is one fixed number. A group of highlighted objects then flashes as a block, and the only way to stagger them is to tune each delay by hand. We want an optional random spread on top of the delay, set per item in the inspector or from script and drawn afresh each time blinking begins. Items that do not use it must keep exactly the timing they have today, and the existing delay check must honour it unchanged.

The delay before a blink is a single serialized number, `_blinkDelay`, exposed as `blinkDelay`. `DoBlink` records `Time.time` in `startTime` and sets `isBlinking`, and nothing in that path varies from one item to the next. Two items configured alike and triggered in the same frame therefore hold the same start time and the same delay, and become due in the same frame. The need is a bounded random addition, off by default, that designers can set beside the existing delay.

The main question is where the random amount enters. `BlinkableItem` decides that a blink is due by testing `Time.time >= _blinkData.startTime + _blinkData.blinkDelay`. That sum is the only thing I have to move, and I want it to move without the caller learning about a third term. Folding the amount into `startTime` does that: the comparison stays as written and simply becomes true later.

The alternative is to have the `blinkDelay` getter return the delay plus a random part. I reject it for two reasons. Reading the property would no longer return what was assigned to it, and a draw on every read would give the check a different threshold each time it runs. If the check runs every frame, which is probable, the blink would tend to fire as soon as a small value came up, so the spread would lean early. The draw has to happen once per blink and then stay put, and `DoBlink` is the place that already runs once per blink.

The cost is that `startTime` is no longer strictly the moment `DoBlink` was called when a spread is set; it is the moment from which the delay is counted, and it can lie in the future by up to the spread. Its summary has to say so, because anyone computing elapsed time from it could briefly get a negative number. The use I know of only adds the delay to it, which is fine. Any other reader of `startTime` still has to be checked, though with the spread left at zero it gets the same value as now.

Take two items triggered when `Time.time` is 12, each with a delay of 1.5. Today both get a `startTime` of 12 and are due at 13.5. With a spread of 2 and draws of, say, 0.4 and 1.7, the start times become 12.4 and 13.7, and the items are due at 13.9 and 15.2. With the spread at 0, the draw contributes 0, `startTime` is 12 again, and both are due at 13.5 as before.

Zero deserves its own branch instead of a call to `Random.Range(0, 0)`. The Unity generator is shared by the whole program, so drawing from it for items that do not use the option could shift a seeded sequence elsewhere. The same branch takes care of negative values: the inspector range starts at 0, but a script can assign anything through the property, and a negative spread would otherwise pull the start time into the past and shorten the configured delay. I treat it as no spread and leave the setter as plain as the one for `blinkDelay`.

The `!isBlinking` guard already gives the right lifetime for the draw. A repeated call during a blink does not enter the block, so the first draw holds; once the flag is cleared, the next call draws again. The extra delay is measured in scaled time like the rest, so slowing or pausing the game stretches it too, and the comment beside the assignment should mention that.

A test should pin down four things. With a spread of 0, `startTime` equals `Time.time` and the state of the random generator is untouched. With a positive spread, `startTime` lies between `Time.time` and `Time.time` plus the spread, ends included. A second `DoBlink` while blinking leaves `startTime` alone. A negative spread behaves like 0.

@@ -30,6 +30,12 @@
         private float _blinkDelay;
 
         /// <summary>
+        /// Largest random extra delay added before start blinking. 0 for a fixed delay.
+        /// </summary>
+        [SerializeField, Range(0.0f, __MAX_RANGE), Tooltip("Largest random extra delay added before start blinking. 0 for a fixed delay")]
+        private float _blinkDelayVariation;
+
+        /// <summary>
         /// Whether to include children in blinking calculations.
         /// </summary>
         [SerializeField]
@@ -39,6 +45,12 @@
         /// Gets or sets the blinking delay in seconds.
         /// </summary>
         public float blinkDelay { get => _blinkDelay; set => _blinkDelay = value; }
+
+        /// <summary>
+        /// Gets or sets the largest random extra delay in seconds, added on top of <see cref="blinkDelay"/>.
+        /// The actual amount is drawn each time blinking begins; zero or less keeps the delay fixed.
+        /// </summary>
+        public float blinkDelayVariation { get => _blinkDelayVariation; set => _blinkDelayVariation = value; }
 
         /// <summary>
         /// Blinking time in seconds. -1 for undefined duration.
@@ -84,7 +96,9 @@
         public bool isBlinking { get; set; }
 
         /// <summary>
-        /// Gets the time at which the blinking started.
+        /// Gets the time from which <see cref="blinkDelay"/> is counted. This is the time at which the
+        /// blinking started plus the random extra delay drawn for it, so it can lie in the future
+        /// when <see cref="blinkDelayVariation"/> is set.
         /// </summary>
         public float startTime { get; private set; }
 
@@ -98,10 +112,28 @@
             if (!isBlinking)
             {
                 // Time.time is seconds since play started in scaled time, so a paused or slowed
-                // time scale stretches the measured blink.
-                startTime = Time.time;
+                // time scale stretches the measured blink, the extra delay included.
+                // The extra delay is folded in here, once per blink, so that callers comparing
+                // against startTime + blinkDelay see one steady threshold.
+                startTime = Time.time + DrawExtraDelay();
                 isBlinking = true;
             }
+        }
+
+        /// <summary>
+        /// Draws the random extra delay for one blink.
+        /// </summary>
+        /// <returns>Seconds between zero and the delay variation, or zero when no variation is set.</returns>
+        private float DrawExtraDelay()
+        {
+            // The random generator is shared by the whole program, so it is left untouched when
+            // there is nothing to vary. A negative variation must not shorten the delay.
+            if (_blinkDelayVariation <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return UnityEngine.Random.Range(0.0f, _blinkDelayVariation);
         }
 
         /// <summary>
